A contact-detail row in the legacy data can hold more than one address or number in its value, separated by semicolons or line breaks. Today the whole text goes into a single email or phone packet, so none of the entries is usable on its own after migration. Each entry should arrive as its own packet on the same contact. The first keeps the row's present id and primary flag; the others need distinct, repeatable ids and must not be primary. Rows with one entry, or whose pieces are not clearly separate addresses or numbers, must migrate exactly as now.

ConvertItemAsync treats a contact-detail row as one address. It builds a single Id from Input.Id, picks the email or phone side by looking for Email in the subject, and copies Input.Value unchanged into either Value on the email packet or PhoneNumber on the phone packet. The comment above Id states the assumption outright: each row yields at most one packet. Nothing in that path looks inside the value, so a free-text field where someone typed two addresses ends up as one address that is really two joined together.

Take an email row with IsPrimary true and the value "ann@home; ann@work", and call its prefixed id P. Under the present lines it gives one packet with id P, marked primary, whose Value is the entire string including the semicolon. What the target does with such a value I still have to check, but whether it is rejected or stored, neither address is usable. With the new behaviour the row gives id P with "ann@home", primary, and id P_2 with "ann@work", not primary.

The id is the part that needs most care. Two packets under one id would collide, so the second and later entries need their own. The first entry keeps exactly the id the row has now, because a target that has already received this data probably matches on it. Later entries append an underscore and their position, counting from two. That is derived only from the row and the order of its text, so a repeated run over unchanged data produces the same ids. This relies on the prefixed id being a string, which is probably the case given how it is built and assigned, and on no legacy id already ending in such a suffix.

The primary flag cannot simply be copied to every entry, or one primary row would turn into two primary addresses for the same contact. Giving it to the first entry is the natural reading of a list. I write that as a conditional on Index rather than a logical and, so it still works if Input.IsPrimary happens to be nullable. A row that is not primary stays non-primary throughout.

The riskier question is when to split at all. A semicolon does not always separate two entries: a phone value such as "02 5550 1234;ext=12" is one number with an extension, and an email value may carry a person's name next to the address. So I split only if every non-empty piece looks like an entry of the row's own kind: an at sign for email, at least six digits for phone. In the extension example the pieces have ten and two digits, the second fails, and the row stays whole with the same PhoneNumber as today. If one piece fails, the whole row is kept rather than half of it dropped, since losing text silently is worse than leaving it joined. Six digits is a judgement: low enough for short service numbers, high enough to exclude extensions.

I leave commas and slashes out of the separators. Both turn up inside a single phone entry, as a dialling pause or as shorthand for a number that differs only in its last digits, and guessing there would do more harm than good. Semicolons and line breaks are the separators with the least other use. A trailing semicolon or an empty line leaves only one non-empty piece, so such a value is passed on untouched, without even trimming. Null follows the same path and still reaches the packet as null. Trimming applies only to pieces of a row that really is split.

For structure, wrapping each packet construction in its own loop would repeat the same numbering logic on the email and phone sides. Instead ConvertItemAsync decides the kind, splits the value and loops, while the existing body becomes a per-entry method that receives the value, its index and the kind. The subject test moves up because the splitter needs its answer, and passing the result down means both decisions always agree. The override's signature does not change, so the base class calls it as before.

The entries of one row share everything except value, id and primary flag. Location, and Kind for phones, describe the row, so every entry carries them, as it does the parent link. The file header and the comment above Id both need rewording, since one says the kinds share the same id and the other rules out a second packet per row.

A test should pin down the two-address row with both ids and the primary flag, and the same for two phone numbers split by a line break. It should also pin the cases that stay whole: a single value with surrounding spaces, a trailing semicolon, the extension example, an email row where one piece has no at sign, and a null value. Each of those should give the same id and value as the row does now.

@@ -1,8 +1,9 @@
 /*
  * Turns each legacy contact-detail row into either an email-address packet or a phone-address
  * packet attached to a contact, chosen by whether its subject text contains the Email
- * discriminator. Two injected inclusion settings decide whether each kind is produced. Both kinds
- * share the same id, contact parent link, time-zone conversion of timestamps and lookup of users
+ * discriminator. A row whose value lists several addresses or numbers gives one packet for each.
+ * Two injected inclusion settings decide whether each kind is produced. Both kinds share the same
+ * id scheme, contact parent link, time-zone conversion of timestamps and lookup of users
  * by name.
  */
 using System.Collections.Generic;
@@ -19,17 +20,59 @@
 		public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 		public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
 
+		private const int MinimumPhoneDigits = 6;
+		private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+
+		// Splits a value only when every piece looks like an entry of the row's own kind. Anything
+		// else, such as a number followed by ";ext=12", is returned whole and untouched.
+		private static IReadOnlyList<string?> SplitEntries(string? Value, bool IsEmail)
+		{
+			var Parts = Value?.Split(EntrySeparators)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+
+			if (Parts is { Count: > 1 }
+				&& Parts.All(x => IsEmail ? x.Contains('@') : x.Count(char.IsDigit) >= MinimumPhoneDigits))
+			{
+				return Parts;
+			}
+
+			return new[] { Value };
+		}
+
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
 		{
-			// The id is built with the email packet prefix in both branches, and each row yields
-			// at most one packet under it.
+			var IsEmail = Input.Subject.AsText().Contains(Email);
+			var Entries = SplitEntries(Input.Value, IsEmail);
+
+			for (var Index = 0; Index < Entries.Count; Index++)
+			{
+				foreach (var Packet in ConvertEntry(Input, Entries[Index], Index, IsEmail))
+				{
+					yield return Packet;
+				}
+			}
+		}
+
+		private IEnumerable<object> ConvertEntry(Contact Input, string? Value, int Index, bool IsEmail)
+		{
+			// The id is built with the email packet prefix in both branches. The first entry of a
+			// row has the plain id, and later ones add their position: _2, _3 and so on.
 			var Id = Frame.PrefixId<EmailAddressPacket>(Input.Id);
+			if (Index > 0)
+			{
+				Id = $"{Id}_{Index + 1}";
+			}
+
+			// Only the first entry can be primary, so one row never gives two primary packets.
+			var IsPrimary = Index == 0 ? Input.IsPrimary : false;
 			var TargetEntityId = AgentExtensions.GetEntityId(Input.EntityId);
 			var TargetEntityType = MigrationDbContextTables.ContactPacket;
 
 			// A subject containing Email never falls through to the phone branch, so with email
 			// inclusion off such a row yields nothing.
-			if (Input.Subject.AsText().Contains(Email))
+			if (IsEmail)
 			{
 				if (Include_ContactEmailAddress.IsEnabled())
 				{
@@ -39,8 +82,8 @@
 					{
 						Id = Id,
 						Location = Location,
-						IsPrimary = Input.IsPrimary,
-						Value = Input.Value,
+						IsPrimary = IsPrimary,
+						Value = Value,
 						Parent = PolymorphicIds.From(TargetEntityId, TargetEntityType),
 						Created =
 						{
@@ -67,8 +110,8 @@
 					Id = Id,
 					Kind = Kind,
 					Location = Location,
-					IsPrimary = Input.IsPrimary,
-					PhoneNumber = Input.Value,
+					IsPrimary = IsPrimary,
+					PhoneNumber = Value,
 					Parent = PolymorphicIds.From(TargetEntityId, TargetEntityType),
 					Created =
 					{
